Graph lines always slope from one data point to the next, so a value that holds steady and then jumps, such as a price, looks as if it drifted in between. Let a caller ask for a series to be drawn as steps, each value staying flat until the next point. Series that don't ask for it must look exactly as they do now.

DrawData writes one position per data point, plus one at each end when padData is set, and the line joins neighbours directly. That suits quantities that change gradually. For a value that holds and then changes at once, the slope shows intermediate values that never existed. Nothing in the signature lets a caller choose otherwise, and only the series' owner knows which kind of data it has, so the choice belongs in the call.

A caller could insert the extra points into its list first, but then every such caller repeats the same work and its data list fills with entries that are not data. Doing it in DrawData keeps the list clean. I also want the corners in the positions array rather than as a drawing mode of the renderer: the graph highlights a series by copying positions from one line to another, so a highlighted step line keeps its shape with no further work. The new parameter goes last and defaults to false, so existing calls compile and draw as before.

A corner sits at the next point's x with the current point's y, computed in data space and then passed through TransformPoint like any other point. Take (0,10), (10,20), (20,15) with a horizontal range of -5 to 30, in data coordinates. Today the padded result is (-5,10), (0,10), (10,20), (20,15), (30,15). Stepped, it becomes (-5,10), (0,10), (10,10), (10,20), (20,20), (20,15), (30,15). The padding needs no special treatment, because it already runs flat from the first and last values and still occupies the first and last slots.

The corner count is one less than the number of points, which would be -1 for an empty list. Without padding an empty list gives an empty array today, so I clamp the count at zero to keep that true for steps as well. A single point has no corner and gives the same result in both modes. When two neighbours share a y, the corner coincides with the later point; padding can already produce such a repeat when the first point lies on the edge of the range, so the renderer probably copes, but a flat stepped series is worth checking on screen.

Hovering tests whatever positions hold, so it follows the steps, but a hit returns the nearer segment end and that end can now be a corner. If the transform left coordinates unchanged, hovering at (9,10) above would return (10,10), which is on the drawn line yet is not a data point. Padding ends already behave that way, so I accept it and say so in the comment there. Tests should pin the five and seven positions above, the five stepped ones without padding, the empty unpadded list, and that hover result.

@@ -41,16 +41,28 @@
       _graph = graph;
     }
 
-    public void DrawData(List<Vector2> points, Color color, bool padData = true)
+    public void DrawData(List<Vector2> points, Color color, bool padData = true, bool stepped = false)
     {
       // With padData, one extra point at each end extends the series flat to the edges of the
       // horizontal range, so points must hold at least one entry. For example, 3 points become 5
       // positions.
-      _line.positions = new Vector2[points.Count + (padData ? 2 : 0)];
+      // With stepped, each value is held until the next point's x, which puts one corner between
+      // each pair of neighbours. For example, 3 points become 5 positions, or 7 with padData.
+      var padding = padData ? 1 : 0;
+      var stride = stepped ? 2 : 1;
+      var cornerCount = stepped ? Mathf.Max(points.Count - 1, 0) : 0;
+
+      _line.positions = new Vector2[points.Count + cornerCount + padding * 2];
       for (int i = 0; i < points.Count; ++i)
       {
         var point = points[i];
-        _line.positions[i + (padData ? 1 : 0)] = _graph.TransformPoint(point);
+        var index = i * stride + padding;
+        _line.positions[index] = _graph.TransformPoint(point);
+
+        if (stepped && i < points.Count - 1)
+        {
+          _line.positions[index + 1] = _graph.TransformPoint(new Vector2(points[i + 1].x, point.y));
+        }
       }
 
       if (padData)
@@ -76,7 +88,8 @@
           var t = Vector2.Dot(positionDir, diff) / diff.sqrMagnitude;
           if (crossLength < hoverTolerance && t <= 1 && t > 0)
           {
-            // A hit returns the nearer segment end, not the projected point.
+            // A hit returns the nearer segment end, not the projected point. That end is not always
+            // a data point: it can also be a padding end or, on a stepped line, a corner.
             closestPoint = Vector2.Distance(position, start) < Vector2.Distance(position, stop) ? start : stop;
             return true;
           }
